The amounts and percentages in an invoice summary row have no readable captions, so any screen that takes its text from the model can only show raw member names such as descuentoProntoPago_Valor. Give them short Spanish captions, and show the money amounts with two decimals and thousands separators. Percentages should keep the decimals they have. Stored values, column mapping and member names must not change.

Every decimal member here carries a Column attribute with the numeric type name and nothing else. That is enough for persistence, but it says nothing about presentation. Anything that builds captions from the model's metadata falls back to the identifier, so a user reads descuentoFinalFactura_Valor or retencion_Base. The model offers no number format either, so each consumer has to choose its own or show the plain decimal.

I prefer to put the text on the members themselves with Display and DisplayFormat. Both live in System.ComponentModel.DataAnnotations, the same family as the Column attribute in use here, and the captions then sit beside the figures they describe. Renaming the members would be worse: queries and bindings probably depend on those names, and with no explicit column name in the Column attribute the name probably also decides the column. DisplayName from System.ComponentModel is the other candidate, but it has no companion for number formats. Which of the two the screens actually read still has to be checked, because a grid that honours only DisplayName will go on showing identifiers.

Take bruto holding 1234.5 under Spanish culture. Today the metadata yields no caption and no format, so a consumer falls back to "bruto" and the plain conversion "1234,5". With the new attributes, the caption is "Bruto" and applying the format "{0:N2}" gives "1.234,50". For recargo_Porcentaje holding 0.625 the caption becomes "% recargo", and the value still reads "0,625" because I give it no format.

That difference is deliberate. Two decimals suit money, but they would turn a rate of 0.625 into a misleading figure. I treat descuentoFinalAlbaran the same way: it stands beside descuentoFinalAlbaran_Valor, so it is probably a rate, and leaving it unformatted is the safe choice. The two need different captions, as do total and total_Final. A null retencion_Valor formats to an empty string, so a row without retention does not pretend to have a zero. Rounding happens only in the displayed text, and DisplayFormat does not apply in edit mode unless asked to, so an editor that honours it does not lose digits. The identifier members keep no caption, since they are keys and not figures for a reader. A few captions contain accents, so the source has to be saved in an encoding that preserves them.

The table itself is created by a SQL script in the version 1171 update, and the Column attributes stay as they are, so no schema step is needed. The collection that GEN_ImpuestosLineas holds of this type is unaffected, because no member changes name or type. A test should read the attributes by reflection and pin that all fifteen decimal members have a non-empty, distinct caption, that the eleven money amounts use "{0:N2}", and that the three percentages and descuentoFinalAlbaran have no DisplayFormat.

@@ -25,32 +25,50 @@
         /// <summary>
         /// The gross, discount, base, tax, surcharge and total amounts are non-nullable and start
         /// at 0; no arithmetic between them happens in this class.
+        /// Captions and formats only affect how the figures are shown. Money amounts are shown with
+        /// two decimals; percentages carry no format, so that none of their decimals are hidden.
         /// </summary>
         [Column(TypeName = "numeric")]
+        [Display(Name = "Bruto")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal bruto { get; set; }
 
         [Column(TypeName = "numeric")]
+        [Display(Name = "Dto. pronto pago")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal descuentoProntoPago_Valor { get; set; }
 
         [Column(TypeName = "numeric")]
+        [Display(Name = "Dto. final factura")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal descuentoFinalFactura_Valor { get; set; }
 
         [Column(TypeName = "numeric")]
+        [Display(Name = "Base imponible")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal baseImponible { get; set; }
 
         [Column(TypeName = "numeric")]
+        [Display(Name = "% impuesto")]
         public decimal impuesto_Porcentaje { get; set; }
 
         [Column(TypeName = "numeric")]
+        [Display(Name = "Impuesto")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal impuesto_Valor { get; set; }
 
         [Column(TypeName = "numeric")]
+        [Display(Name = "% recargo")]
         public decimal recargo_Porcentaje { get; set; }
 
         [Column(TypeName = "numeric")]
+        [Display(Name = "Recargo")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal recargo_Valor { get; set; }
 
         [Column(TypeName = "numeric")]
+        [Display(Name = "Total")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal total { get; set; }
 
         /// <summary>
@@ -58,12 +76,17 @@
         /// carry no retention.
         /// </summary>
         [Column(TypeName = "numeric")]
+        [Display(Name = "% retención")]
         public decimal? retencion_Porcentaje { get; set; }
 
         [Column(TypeName = "numeric")]
+        [Display(Name = "Retención")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal? retencion_Valor { get; set; }
 
         [Column(TypeName = "numeric")]
+        [Display(Name = "Base retención")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal? retencion_Base { get; set; }
 
         /// <summary>
@@ -73,9 +96,12 @@
         public long? idAlbaranCabecera { get; set; }
 
         [Column(TypeName = "numeric")]
+        [Display(Name = "Dto. final albarán")]
         public decimal? descuentoFinalAlbaran { get; set; }
 
         [Column(TypeName = "numeric")]
+        [Display(Name = "Valor dto. final albarán")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal? descuentoFinalAlbaran_Valor { get; set; }
 
         public long? idRetencionTipo { get; set; }
@@ -86,6 +112,8 @@
         /// Non-nullable like total; it starts at 0 on a new instance.
         /// </summary>
         [Column(TypeName = "numeric")]
+        [Display(Name = "Total final")]
+        [DisplayFormat(DataFormatString = "{0:N2}")]
         public decimal total_Final { get; set; }
 
         public virtual GEN_ImpuestosLineas GEN_ImpuestosLineas { get; set; }
